AnnotationSelector can find annotations by content logical ids or by filter field values, but not by both. A caller who wants the annotations on certain content objects that also meet some filter gets every row for that content and has to narrow it down alone, although the selector already knows how to apply filter values. Let Filter take the logical card values together with filter field values and return only rows that satisfy both. The timing message for such a call should show how many rows the content matched and how many remained. Existing calls must keep their results.

The Filter overload that takes a MultiCardFieldValue has no second parameter. It passes logicalCardValues to GenerateFilterResultSet, counts what comes back and returns it, and its own comment says that no SelectorService refinement follows. So a caller who holds both a set of content cards and a set of filter values has nowhere to put the filter values in that call.

The two overloads that start from FilterFieldValues do have a second step. After the data layer answers, they check filterFieldValues.Count > 0, build a SelectorService at _requestedLevel and run Refine over the result with the same values. That step works on an IAnnotationFilterResultSet, which is exactly the type the card query returns too. The ability to narrow a result set is therefore already here, and only the card path is cut off from it.

The comment next to the first of those checks tells me why the step exists. The data layer sets FilterApplied on each filter it put into SQL and leaves it false on those that would have made the query too long. Refine is thus the fallback for filters the database has not handled. For a card query the database handles none of them, because they are never handed to the data layer, so Refine has to do all the work. It is the same mechanism, stretched to the case where every filter is left over.

I therefore want a new Filter overload that takes logicalCardValues first and filterFieldValues second. It asks the data layer for the card matches just as the single-argument overload does and then refines the result. The caller gets one call and one result set, built at the selector's requested level like all the others.

The obvious alternative is to let SQL do it: fetch the card matches, collect their annotation ids, and pass those with the filter values to the overload that accepts a UniqueStringList. That costs a second query, and it depends on reading ids back out of the result set, which nothing in this code does today. It may also lose precision when the rows are replies, since a list of annotation ids probably brings back every reply of an annotation. Another option is a combined query in the data layer, but that means new SQL for both Oracle and SQL Server, and it is better left until the row counts show a need for it.

With a third user of the refinement step, I do not want a third copy of the same if block. I move it into a private RefineResult that takes the result and the filter values, and both existing overloads call it at the point where the block stands now. The condition, the constructor arguments and the Refine call are the same, so those overloads return what they return today. The explanation of FilterApplied moves along with it, extended by the card case.

I leave the timing code in each method, even though it is repeated as well. TimerBegin is called with an empty string in some places and with no argument in the card overload, and it may well pick up the calling member's name for the log. Wrapping it in a shared helper could then change what the log says about existing calls. That would be a side effect nobody asks for, so the new overload simply follows the card overload's own pattern.

Take a card value that matches five rows, and a filter that two of them satisfy. Today the only call that accepts the cards returns all five, and its count is 5. With the new overload the data layer still returns five, matchedCount becomes 5, Refine cuts the set down, and the caller gets two rows. The timer message then reads "AnnotationFilterResultSet contains 2 records, refined from 5".

Now take the same cards with an empty FilterFieldValues. Count is 0, the check in RefineResult fails, no SelectorService is built, and the five rows come back untouched. That matches the single-argument overload, which is what a caller who builds filters conditionally would expect. If the cards match nothing, an empty set goes through Refine, as can already happen in the overloads that start from filter values.

The one trap is FilterApplied. If a caller first uses a FilterFieldValues object in one of the SQL-backed overloads and then passes the same object here, some of its filters are already marked as applied. Refine probably skips those, and then rows that do not satisfy them would slip through, since the card query contains none of them. I say in the parameter documentation that the values must not have been used in another Filter call. Clearing the flags myself would alter an object that belongs to the caller, and I would first have to check how the filters can be walked.

Both counts start at 0 before the try, so the finally block has something to report if the query throws. If the query succeeds and Refine throws, the message says 0 records refined from 5, which at least tells which half failed. The pair of counts also matters for cost: refinement happens in memory, so a large first number beside a small second one is the sign that a query in SQL would pay off.

Overload resolution needs a look, because there is already a two-argument Filter. That one takes FilterFieldValues and then UniqueStringList, while the new one takes MultiCardFieldValue and then FilterFieldValues, so no position has the same type in both. The business layer calls Filter with filter values and annotation ids, and the folder code calls it with only the logical card values. Each of those keeps binding to the overload it uses now.

The folder code builds its selector with a requested level of Reply and a filter level of Annotation. Refine only receives the requested level, which is already how the overloads with filter values behave, and I keep it that way. Whether Refine resolves annotation-level fields on reply rows in every case still has to be checked in SelectorService, but the question is the same one the too-long-query fallback raises today.

The internal constructor takes an IAnnotationSelectorData and a log service, so a test can supply card matches directly. It should pin down that rows failing the filter are gone, that empty filter values leave the matched rows alone, and that the single-argument card overload still returns everything. One more case should run each of the two SQL-backed overloads with a filter whose FilterApplied is false and confirm that it is still refined, because their check now sits in RefineResult.

@@ -3,8 +3,9 @@
  * asks the database-specific AnnotationSelectorData for rows and returns them as an
  * IAnnotationFilterResultSet at the requested level. Get looks up by annotation id or reply card
  * id, and the Filter overloads apply filter field values, optionally limited to a list of
- * annotation ids, or match content logical ids. When filter values are given,
- * SelectorService.Refine is run over the result afterwards with the same values. The levels are
+ * annotation ids, or match content logical ids, optionally narrowed by filter field values.
+ * When filter values are given, SelectorService.Refine is run over the result afterwards with the
+ * same values; for content logical ids that is the only step that applies them. The levels are
  * fixed at construction, so one selector can serve many calls.
  */
 using Dalvovia.RalreRa.Configuration;
@@ -51,6 +52,25 @@
             _logService = logService;
         }
 
+        /// <summary>
+        /// Runs SelectorService.Refine over the result when there are filter values; without
+        /// them the result stays as the data layer returned it.
+        /// </summary>
+        /// <remarks>
+        /// The data layer sets FilterApplied on each filter it put into SQL and leaves it false on
+        /// those that would have made the query too long. For rows matched on content logical ids
+        /// the data layer is given no filter values at all, so every filter is still to be
+        /// applied here.
+        /// </remarks>
+        private void RefineResult(IAnnotationFilterResultSet result, FilterFieldValues filterFieldValues)
+        {
+            if (filterFieldValues.Count > 0)
+            {
+                SelectorService selectorService = new SelectorService(_requestedLevel, null);
+                selectorService.Refine(result, filterFieldValues);
+            }
+        }
+
         public IAnnotationFilterResultSet Get(string annotationId)
         {
             // Starts at 0 so the timer message in finally still has a count when the query throws.
@@ -79,14 +99,7 @@
             {
                 _logService.DebugVariables(new[] { nameof(annotationIds) }, new object[] { annotationIds });
                 IAnnotationFilterResultSet result = _annotationSelectorData.GenerateFilterResultSet(filterFieldValues, annotationIds);
-                // Refine runs only when filter values exist; the data layer sets FilterApplied on
-                // each filter it put into SQL and leaves it false on those that would have made
-                // the query too long.
-                if (filterFieldValues.Count > 0)
-                {
-                    SelectorService selectorService = new SelectorService(_requestedLevel, null);
-                    selectorService.Refine(result, filterFieldValues);
-                }
+                RefineResult(result, filterFieldValues);
                 resultSetCount = result.Count;
                 return result;
             }
@@ -103,27 +116,28 @@
             try
             {
                 IAnnotationFilterResultSet result = _annotationSelectorData.GenerateFilterResultSet(filterFieldValues);
-                if (filterFieldValues.Count > 0)
-                {
-                    SelectorService selectorService = new SelectorService(_requestedLevel, null);
-                    selectorService.Refine(result, filterFieldValues);
-                }
-                resultSetCount = result.Count;
-                return result;
-            }
-            finally
-            {
-                _logService.TimerEnd(perfToken, $"AnnotationFilterResultSet contains {resultSetCount} records");
-            }
-        }
-
+                RefineResult(result, filterFieldValues);
+                resultSetCount = result.Count;
+                return result;
+            }
+            finally
+            {
+                _logService.TimerEnd(perfToken, $"AnnotationFilterResultSet contains {resultSetCount} records");
+            }
+        }
+
+        /// <summary>
+        /// Returns every row that matches the content logical ids. To narrow the rows further, use
+        /// the overload that also takes filter field values.
+        /// </summary>
         public IAnnotationFilterResultSet Filter(MultiCardFieldValue logicalCardValues)
         {
             int resultSetCount = 0;
             TimerToken perfToken = _logService.TimerBegin();
             try
             {
-                // Unlike the other Filter overloads, no SelectorService refinement follows.
+                // Only the content logical ids select rows here, so no SelectorService refinement
+                // follows.
                 _logService.DebugVariables("logicalCardValues", logicalCardValues);
                 IAnnotationFilterResultSet result = _annotationSelectorData.GenerateFilterResultSet(logicalCardValues);
                 resultSetCount = result.Count;
@@ -136,6 +150,40 @@
         }
 
         /// <summary>
+        /// Returns the rows that match the content logical ids and also satisfy the filter values.
+        /// With empty filter values the result equals that of the overload that takes only the
+        /// logical card values.
+        /// </summary>
+        /// <param name="logicalCardValues">Logical cards of the content objects to match.</param>
+        /// <param name="filterFieldValues">
+        /// Filter values that narrow the matched rows. Pass values that no other Filter call has
+        /// used: a filter that went into SQL there has FilterApplied set, while the query made
+        /// here does not contain it.
+        /// </param>
+        /// <returns>The remaining rows, built at the requested level.</returns>
+        public IAnnotationFilterResultSet Filter(MultiCardFieldValue logicalCardValues, FilterFieldValues filterFieldValues)
+        {
+            // Both counts go into the timer message, because the refinement happens in memory and
+            // its cost depends on the rows matched, not on the rows returned.
+            int matchedCount = 0;
+            int resultSetCount = 0;
+            TimerToken perfToken = _logService.TimerBegin();
+            try
+            {
+                _logService.DebugVariables("logicalCardValues", logicalCardValues);
+                IAnnotationFilterResultSet result = _annotationSelectorData.GenerateFilterResultSet(logicalCardValues);
+                matchedCount = result.Count;
+                RefineResult(result, filterFieldValues);
+                resultSetCount = result.Count;
+                return result;
+            }
+            finally
+            {
+                _logService.TimerEnd(perfToken, $"AnnotationFilterResultSet contains {resultSetCount} records, refined from {matchedCount}");
+            }
+        }
+
+        /// <summary>
         /// Returns the rows whose reply card id equals replyRef, built at the requested level.
         /// </summary>
         public IAnnotationFilterResultSet Get(long replyRef)
